The read plan built from a parameter list keeps each index's sub-indices in whatever order the caller happened to supply, while the parameters handed out for that same index always come back in ascending sub-index order. A list naming sub-index 2 before sub-index 1 therefore leaves the two views of one index out of step. Please make the planned addresses ascending, by index and then by sub-index, regardless of input order, so that both views agree. The set of addresses, the first-wins rule for duplicates and the returned parameters must stay the same.

The constructor fills two tables from one input list. The inherited addressesToAccess gets a plain List<byte> of sub-indices per index, and parametersToRead gets a SortedDictionary<byte, IoLinkParameter> per index. Both receive the same pairs, and the comment on the field promises exactly that. What the comment does not say is that they hold those pairs in different orders: the list keeps arrival order, because each new sub-index is appended, while the sorted dictionary always enumerates by ascending key.

A small input shows it. Take parameters at (5,2) and then (5,1). Today addressesToAccess[5] ends up as [2, 1], while the dictionary for index 5 enumerates 1 and then 2. With the same two parameters the other way round, both read 1, 2. So the plan for one set of addresses depends on how the caller sorted its list, and only one of the two tables reflects that. Any code that walks the two side by side pairs sub-index 2 with the parameter of sub-index 1.

The caller passes its ioLinkParameterList straight into this constructor and later asks for the parameters of one index through GetParametersToRead. Whether it also relies on positions when it matches values to parameters still has to be checked. If it looks everything up by key, the mismatch costs nothing more than an unpredictable sequence of sub-indices, but the plan should not leave that trap open, and the order ought not to be an accident of the input in either case.

The cause is that the loop maintains two structures in lockstep, each with its own notion of order. Sorting each list after the loop would cure the symptom, yet it would keep the double bookkeeping: two additions per index, two per sub-index, and an invariant that holds only as long as nobody touches one side alone. I prefer to let the loop collect into parametersToRead only and to derive addressesToAccess from it once, when collection is finished. The sorted dictionary already has the order I want, so no comparison or sort call is needed, and the two tables cannot drift apart.

The derivation is a short private method that goes through parametersToRead and adds, for each index, a new List<byte> built from the keys of the inner dictionary. Those keys enumerate in ascending order, so the list comes out ascending too. The value handed to the inherited table is still a List<byte>, as it is now, so its type gives the base class no surprise. It has to be a copy and not the key collection itself, since the key collection is a live view and does not fit where a list is expected.

Timing matters. ClassifyAccess(null) runs at the end of the constructor and, according to the comment above it, needs both tables filled. The derivation therefore has to come directly before that call and after the loop. If it came later, classification would see an empty address table. It probably counts sub-indices and looks at which ones are present, neither of which changes here, but it is worth confirming that nothing in it leans on arrival order.

Duplicates must behave as before. The present check asks the list whether it already contains the sub-index, and the new one asks the inner dictionary for the key; since both hold the same pairs, the answer is the same. For inputs (5,2), (5,1), (5,2) the present lines leave [2, 1] and keep the first parameter at (5,2). The new lines leave [1, 2] and keep that same first parameter. Two sub-indices remain in both cases, so the contribution to OverallCount stays at 2. I change the example in the comment to this input, because the old one was already ascending and hides the point.

The order of the indices deserves a word as well. The new method adds them in ascending order, because the outer table is sorted by index. If the inherited table sorts its keys itself, nothing changes there. If it happens to enumerate in insertion order, a list that starts at index 9 and goes on to index 5 is planned as 5, 9 from now on. That is the visible effect of this work: reads probably go out in ascending address order, where they could follow the input before. The addresses themselves are the same.

Several comments need to follow. The file header says that the constructor records each index in both tables, which stops being accurate once one is derived from the other. The field comment should state the shared order alongside the shared content, and the description of the list parameter should say that its order is irrelevant. The signatures of the constructor and GetParametersToRead stay as they are, so the calling code compiles unchanged.

A test should build the plan from a shuffled list covering at least two indices, with several sub-indices under one of them, and check that each sub-index list equals the key sequence from GetParametersToRead. A second case with a duplicate address should assert that the first parameter object is the one returned and that the sub-index occurs once. An already ascending list is worth keeping as a third case, since its plan should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of IO-Link parameters into a read plan grouped by index. The constructor keeps only
- * the readable parameters and records each index with its sub-indices in the inherited address
- * table and in its own table. The base class then classifies every index and totals the
+ * the readable parameters and collects them in its own table, sorted by index and sub-index. The
+ * inherited address table is then derived from that table, so both have the same ascending order
+ * whatever the order of the list was. The base class then classifies every index and totals the
  * sub-indices. Callers fetch one index's parameters through GetParametersToRead.
  */
 using System;
@@ -18,8 +19,9 @@
     internal class ReadBlockInput : BlockAccessData
     {
         /// <summary>
-        /// Index to (sub-index to parameter); holds exactly the same index and sub-index pairs as
-        /// addressesToAccess.
+        /// Index to (sub-index to parameter), both ascending. addressesToAccess is derived from this
+        /// table once all parameters are collected, so it holds exactly the same index and sub-index
+        /// pairs in the same order.
         /// </summary>
         private readonly SortedDictionary<ushort, SortedDictionary<byte, IoLinkParameter>> parametersToRead;
 
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="ioLinkParameterManager">IoLink parameter manager which holds all IoLinkParameters of the device.</param>
         /// <param name="ioLinkDeviceDescription">The IO-Link Device Description defines the device.</param>
-        /// <param name="ioLinkParameterList">List of IO-Link parameters whose value shall be read.</param>
+        /// <param name="ioLinkParameterList">List of IO-Link parameters whose value shall be read. Its order
+        /// has no influence on the order of the addresses to access.</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter is not defined.</exception>
         internal ReadBlockInput(IIoLinkParameterManager ioLinkParameterManager, IoLinkDeviceDescription ioLinkDeviceDescription, IList<IoLinkParameter> ioLinkParameterList)
             : base(ioLinkParameterManager, ioLinkDeviceDescription)
@@ -49,24 +52,25 @@
                 {
                     ushort index = ioLinkParameter.Address.Index;
 
-                    if (!addressesToAccess.ContainsKey(index))
+                    if (!parametersToRead.TryGetValue(index, out var parametersOfIndex))
                     {
-                        addressesToAccess.Add(index, new List<byte>());
-                        parametersToRead.Add(index, new SortedDictionary<byte, IoLinkParameter>());
+                        parametersOfIndex = new SortedDictionary<byte, IoLinkParameter>();
+                        parametersToRead.Add(index, parametersOfIndex);
                     }
 
                     byte subIndex = ioLinkParameter.Address.SubIndex;
 
                     // A second parameter at the same address is dropped, so the first wins; e.g.
-                    // inputs at (5,1), (5,2), (5,1) leave sub-indices [1, 2] for index 5 and add 2
-                    // to OverallCount.
-                    if (!addressesToAccess[index].Contains(subIndex))
+                    // inputs at (5,2), (5,1), (5,2) keep the first parameter at (5,2), leave
+                    // sub-indices [1, 2] for index 5 and add 2 to OverallCount.
+                    if (!parametersOfIndex.ContainsKey(subIndex))
                     {
-                        addressesToAccess[index].Add(subIndex);
-                        parametersToRead[index].Add(subIndex, ioLinkParameter);
+                        parametersOfIndex.Add(subIndex, ioLinkParameter);
                     }
                 }
             }
+
+            FillAddressesToAccess();
 
             // Runs only after both tables are filled; reading needs no subset callback.
             ClassifyAccess(null);
@@ -89,5 +93,19 @@
 
             return ioLinkParameterDictionary;
         }
+
+        /// <summary>
+        /// Fills addressesToAccess from the collected parameters. Indices and sub-indices are added in
+        /// ascending order, so the sub-index list of an index lines up entry by entry with the
+        /// dictionary returned by GetParametersToRead.
+        /// </summary>
+        private void FillAddressesToAccess()
+        {
+            foreach (KeyValuePair<ushort, SortedDictionary<byte, IoLinkParameter>> indexEntry in parametersToRead)
+            {
+                // The keys of a sorted dictionary are enumerated in ascending order.
+                addressesToAccess.Add(indexEntry.Key, new List<byte>(indexEntry.Value.Keys));
+            }
+        }
     }
 }
